Screens cannot tell the player anything accurate about a prerogative gift's timing. When a gift is closed, GetOpenGift returns null and nothing says how many ads or how much cooldown still stand in the way. When a gift has just opened, the returned close time can differ from the deadline saved in the same call, and a repeat opening returns none. Callers should be able to ask what a closed gift still needs before it opens, and a newly opened gift should report its saved deadline. When gifts open and close must not change.

The class already knows everything a screen would want to say about a gift's timing, but it keeps most of it to itself. The reopening part of GetPrerogativeGiftData compares the ad counter with conAdCount and the clock with the last close time plus conSecond, and reduces both to two local booleans. What leaves the method is a state and, when conSecond is positive, a coolTime. How many ads are missing is never worked out.

At the GetOpenGift level even that is gone, because every state that does not show the gift comes back as null. The advertising task screen keeps the result of GetOpenGift(747), so for a closed gift it has nothing to display. A screen that wants to say that two more ads are needed has to repeat the rules of the state machine, and the two copies drift apart the first time someone adjusts one of them.

There is a second timing problem on the opening side. UpDateGiftData computes a fresh deadline of now plus showTime and hands it to SetOpenTime, but never puts it on the data object it returns. For AgainOpen the reopening branch sets coolTime and the state and no closeTime, so the caller receives a gift that has just opened without the deadline that was just saved. Only a later query, which reads the stored value, can supply it.

FirstOpen is subtler. GetPrerogativeGiftData fills closeTime from the saved end time if there is one, and then UpDateGiftData saves a newer one. Take showTime 3600 and a first call at 0 ms: the stored deadline is 3,600,000. If the gift is still FirstOpen at 600,000 ms, the present lines return closeTime 3,600,000 while storing 4,200,000. With the new lines both are 4,200,000, so the countdown on screen agrees with the one that later decides whether the window is over.

I keep the fact that each such call starts the window afresh while the gift is in FirstOpen. It may well be deliberate, so that the clock only matters once the player has really met the gift, and altering it would change when gifts close. The aim here is that the reported value is true, so I copy the saved value onto the data and leave the moment of saving alone. A small method does that for both states and writes nothing when showTime is not positive, which is the present condition.

For the closed side I want one source for the rules. Two private helpers give the remaining ads and the remaining milliseconds, each returning zero when its condition is not configured or is already met. The state machine asks whether both are zero, and the new query GetGiftWait reports the same numbers. A gift therefore cannot be held closed by one rule while the screen explains it by another.

I considered adding the missing-ad count to PrerogativeGiftData and letting GetOpenGift return it for closed gifts. That breaks the meaning of null for existing callers, which probably use it to hide their entry. A separate query that returns its own small object is additive: old callers see the same nulls, and a screen that wants the explanation asks for it. The object only carries numbers, because wording belongs to the text table and the screens.

The cooldown boundary needs care. Today the test is that now minus the close time is strictly greater than conSecond in milliseconds, so at the exact end of the cooldown the gift is still closed. If I defined the remaining time as end minus now, it would be zero at that instant and the gift would open one millisecond earlier than it does now. Adding one makes the remaining time positive for exactly those moments in which the present comparison is false.

With numbers: a close time of 1,000,000 ms, conSecond 60, conAdCount 3 and one ad counted, asked at 1,030,000 ms. The present lines set coolTime to 1,060,000, find both conditions unmet and say nothing more. The new lines keep the same coolTime and the same decision, and the query reports three ads needed, two missing and 30,001 ms to go. At 1,060,000 ms the remaining time is 1, and at 1,060,001 it is 0, matching the strict comparison.

A gift that has never opened waits on something else. It stays in FirstOpenClose while the ad count toward its popup is zero or below, and CheckShowWinPop separately tests that count against a literal 1 when it marks the first opening. The query needs the same threshold, and a third loose literal would be a poor way to get it. I give it a named constant and use it in all three places; for whole numbers, below one and zero or less are the same test.

The query returns null when there is nothing to wait for: no config, a gift that is on show or bought, a function that is switched off or locked, or a closed gift with no reopening condition. The last case follows from the helpers, since both give zero. The same check covers the clock passing the end of the cooldown between working out the state and measuring the remainder; the answer is then null, and the next GetOpenGift can open the gift. Ads or time would not unlock a function, so reporting a wait there would mislead.

The query must also be free of side effects. It goes through GetGiftByFunctionId and never through UpDateGiftData, so a screen can call it every frame without resetting the ad counter, arming the repeat popup or moving a deadline. It passes data.functionId to every counter, which matters because the counters are keyed by id and a read under a different id would quietly return zero progress.

Beyond that, the computation of a new deadline appears three times today, once in the state machine and twice in UpDateGiftData. I fold it into one helper, since the point is that reported and saved deadlines follow one rule. The storage keys and the stored values keep their form, so existing saves read as before. The comments on UpDateGiftData, on GetOpenGift and at the head of the file need to mention the new behaviour.

Tests should pin the boundary first: at the end of the cooldown and one millisecond after it, the state and the remaining time must agree. Then an ad condition met while the cooldown still runs should report zero missing ads and a positive time, and the reverse should hold too. For openings, closeTime on the returned data should equal GetOpenTime for the same id in both FirstOpen and AgainOpen when showTime is positive. Finally, repeated queries on a closed gift should leave every counter as it was.

@@ -3,7 +3,8 @@
  * record, function unlocks and per-id counters saved in player storage, and builds the gift's
  * privilege list and summed privilege values. GetPrerogativeGiftData is the core state machine;
  * GetOpenGift runs it and, for states that show the gift, UpDateGiftData writes the open deadline
- * and resets counters. AddWatckAdCount feeds the ad counters that later unlock the first popup or
+ * and resets counters. GetGiftWait reports, without writing anything, what a closed gift still
+ * needs before it opens. AddWatckAdCount feeds the ad counters that later unlock the first popup or
  * a repeat opening, and CheckShowWinPop consumes them. Counters are keyed by a format string plus
  * the gift id, so reads and writes must use the same id.
  */
@@ -11,8 +12,47 @@
 using TriPeaks.Global;
 
 
+/// <summary>
+/// What a closed gift still needs before it opens. Built by PrerogativeGiftControl.GetGiftWait and
+/// never saved.
+/// </summary>
+public class PrerogativeGiftWait
+{
+    public int functionId;
+
+    /// <summary>
+    /// FirstOpenClose before the first opening, Hide while waiting to reopen.
+    /// </summary>
+    public PrerogativeGiftState state;
+
+    /// <summary>
+    /// Ads required in total; zero when no ads are required.
+    /// </summary>
+    public int needAdCount;
+
+    /// <summary>
+    /// Ads still to be watched; zero when that condition is met.
+    /// </summary>
+    public int lackAdCount;
+
+    /// <summary>
+    /// The moment in milliseconds after which the cooldown is over; zero without a cooldown.
+    /// </summary>
+    public long openTime;
+
+    /// <summary>
+    /// Milliseconds of cooldown left; zero when that condition is met.
+    /// </summary>
+    public long lackTime;
+}
+
 public class PrerogativeGiftControl:Singleton<PrerogativeGiftControl>
 {
+    /// <summary>
+    /// Ads that must be counted before a gift can open for the first time.
+    /// </summary>
+    private const int FIRST_OPEN_AD_COUNT = 1;
+
     /// <summary>
     /// Shorthand for the current player, read again on each access.
     /// </summary>
@@ -67,6 +107,14 @@
     }
 
     /// <summary>
+    /// The end time of an open window that starts now.
+    /// </summary>
+    private long GetNewCloseTime(GPrerogativeGiftConfig config)
+    {
+        return DateControl.getTimeMillis() + TimeUtils.secondToMillisecond(config.showTime);
+    }
+
+    /// <summary>
     /// 获取观看广告个数
     /// </summary>
     /// <param name="id"></param>
@@ -90,6 +138,21 @@
         return HGameC.playerSave.setStringNum(string.Format("prerogativeGift_adCount_{0}", id), num);
     }
 
+
+    /// <summary>
+    /// Ads still to be watched before a closed gift may reopen; zero when the config sets no ad
+    /// condition or the condition is met.
+    /// </summary>
+    private int GetReopenLackAdCount(int id, GPrerogativeGiftConfig config)
+    {
+        if (config.conAdCount <= 0)
+        {
+            return 0;
+        }
+
+        int lackCount = config.conAdCount - GetAdCount(id);
+        return lackCount > 0 ? lackCount : 0;
+    }
 
     public int GetShowAdCount(int id)
     {
@@ -164,6 +227,31 @@
     }
 
     /// <summary>
+    /// The moment after which the reopening cooldown is over. An end time of 1,000,000 ms with
+    /// conSecond 60 gives 1,060,000 ms.
+    /// </summary>
+    private long GetReopenTime(int id, GPrerogativeGiftConfig config)
+    {
+        return GetCloseTime(id) + TimeUtils.secondToMillisecond(config.conSecond);
+    }
+
+    /// <summary>
+    /// Milliseconds until a closed gift may reopen; zero when the config sets no cooldown or the
+    /// cooldown is over.
+    /// </summary>
+    private long GetReopenLackTime(int id, GPrerogativeGiftConfig config)
+    {
+        if (config.conSecond <= 0)
+        {
+            return 0;
+        }
+
+        // The gift is still closed at the reopen time itself, so one millisecond is left there.
+        long lackTime = GetReopenTime(id, config) - DateControl.getTimeMillis() + 1;
+        return lackTime > 0 ? lackTime : 0;
+    }
+
+    /// <summary>
     /// 是否购买了
     /// </summary>
     public bool IsBuyGift(int funId)
@@ -172,31 +260,35 @@
     }
 
     /// <summary>
-    /// Only FirstOpen and AgainOpen write anything. Both store an end time of now plus showTime
-    /// seconds when showTime is positive; AgainOpen also arms the one-shot popup flag and zeroes
-    /// the ad counter used for the next reopening. The same data object is returned.
+    /// Saves an end time of now plus showTime seconds and reports the same value in the data's
+    /// closeTime. Does nothing unless showTime is positive.
+    /// </summary>
+    private void StartOpenWindow(PrerogativeGiftData data)
+    {
+        if (data.config.showTime > 0)
+        {
+            long closeTime = GetNewCloseTime(data.config);
+            SetOpenTime(data.functionId, closeTime);
+            data.closeTime = closeTime;
+        }
+    }
+
+    /// <summary>
+    /// Only FirstOpen and AgainOpen write anything. Both start a new open window; AgainOpen also
+    /// arms the one-shot popup flag and zeroes the ad counter used for the next reopening. The same
+    /// data object is returned, its closeTime updated to the end time when one was saved.
     /// </summary>
     public PrerogativeGiftData UpDateGiftData(PrerogativeGiftData data)
     {
-        long nowTime = 0;
         switch (data.state)
         {
             case PrerogativeGiftState.FirstOpen:
-                if (data.config.showTime > 0)
-                {
-                    nowTime = DateControl.getTimeMillis() + TimeUtils.secondToMillisecond(data.config.showTime);
-                    SetOpenTime(data.functionId, nowTime);
-                }
+                StartOpenWindow(data);
                 break;
             case PrerogativeGiftState.AgainOpen:
                 SetAgainOpenWinPop(data.functionId, true);
                 SetAdCount(data.functionId, 0);
-
-                if (data.config.showTime > 0)
-                {
-                    nowTime = DateControl.getTimeMillis() + TimeUtils.secondToMillisecond(data.config.showTime);
-                    SetOpenTime(data.functionId, nowTime);
-                }
+                StartOpenWindow(data);
                 break;
             default:
                 break;
@@ -243,7 +335,7 @@
         if (!isFirst)
         {
             int didiAdCount = GetShowAdCount(functionId);
-            if (didiAdCount <= 0)
+            if (didiAdCount < FIRST_OPEN_AD_COUNT)
             {
                 dataRetu.state = PrerogativeGiftState.FirstOpenClose;
                 return dataRetu;
@@ -257,13 +349,9 @@
                 closeTime = GetOpenTime(functionId);
                 if (closeTime <= 0)
                 {
-                    closeTime = DateControl.getTimeMillis() + TimeUtils.secondToMillisecond(gConfig.showTime);
-                    dataRetu.closeTime = closeTime;
+                    closeTime = GetNewCloseTime(gConfig);
                 }
-                else
-                {
-                    dataRetu.closeTime = closeTime;
-                }
+                dataRetu.closeTime = closeTime;
             }
             else
             {
@@ -296,40 +384,15 @@
                 return dataRetu;
             }
 
-            // Each condition counts as met when its config value is zero or below, so only
-            // configured conditions can block reopening.
-            bool isAdCountOpen = true;
-            if (gConfig.conAdCount > 0)
-            {
-                if (GetAdCount(functionId) >= gConfig.conAdCount)
-                {
-                    isAdCountOpen = true;
-                }
-                else
-                {
-                    isAdCountOpen = false;
-                }
-            }
-
-            bool isTimeOpen = true;
+            // coolTime is filled only when the config sets a cooldown.
             if (gConfig.conSecond > 0)
             {
-                long preCloseTime = GetCloseTime(functionId);
-                // Example: an end time of 1,000,000 ms with conSecond 60 allows reopening after
-                // 1,060,000 ms, and coolTime records that moment.
-                if ((DateControl.getTimeMillis() - preCloseTime) > TimeUtils.secondToMillisecond(gConfig.conSecond))
-                {
-                    isTimeOpen = true;
-                }
-                else
-                {
-                    isTimeOpen = false;
-                }
-                dataRetu.coolTime = preCloseTime + TimeUtils.secondToMillisecond(gConfig.conSecond);
-            }
-
-            // Both conditions must hold for the state to become AgainOpen.
-            if (isAdCountOpen && isTimeOpen)
+                dataRetu.coolTime = GetReopenTime(functionId, gConfig);
+            }
+
+            // Nothing may be lacking for the state to become AgainOpen. A condition that is not
+            // configured lacks nothing, so only configured conditions can block reopening.
+            if (GetReopenLackAdCount(functionId, gConfig) <= 0 && GetReopenLackTime(functionId, gConfig) <= 0)
             {
                 dataRetu.state = PrerogativeGiftState.AgainOpen;
             }
@@ -578,7 +641,8 @@
     public PrerogativeGiftData GetOpenGift(int funId)
     {
         // For states that show the gift, including the enum default, the data is returned after
-        // UpDateGiftData stores its timers; every other state returns null.
+        // UpDateGiftData stores its timers; every other state returns null, and GetGiftWait tells
+        // what a closed gift still needs.
         PrerogativeGiftData data = GetGiftByFunctionId(funId);
         switch (data.state)
         {
@@ -597,6 +661,51 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Reports the ads and the cooldown a closed gift still needs before it opens. Returns null when
+    /// there is nothing to wait for: no config, already on show or bought, function hidden, or
+    /// closed without any reopening condition. Writes nothing, so it can be called at any time.
+    /// </summary>
+    public PrerogativeGiftWait GetGiftWait(int funId)
+    {
+        PrerogativeGiftData data = GetGiftByFunctionId(funId);
+        if (data == null)
+        {
+            return null;
+        }
+
+        PrerogativeGiftWait wait = new PrerogativeGiftWait();
+        wait.functionId = data.functionId;
+        wait.state = data.state;
+        switch (data.state)
+        {
+            case PrerogativeGiftState.FirstOpenClose:
+                wait.needAdCount = FIRST_OPEN_AD_COUNT;
+                wait.lackAdCount = FIRST_OPEN_AD_COUNT - GetShowAdCount(data.functionId);
+                break;
+            case PrerogativeGiftState.Hide:
+                if (data.config.conAdCount > 0)
+                {
+                    wait.needAdCount = data.config.conAdCount;
+                    wait.lackAdCount = GetReopenLackAdCount(data.functionId, data.config);
+                }
+                if (data.config.conSecond > 0)
+                {
+                    wait.openTime = data.coolTime;
+                    wait.lackTime = GetReopenLackTime(data.functionId, data.config);
+                }
+                break;
+            default:
+                break;
+        }
+
+        if (wait.lackAdCount <= 0 && wait.lackTime <= 0)
+        {
+            return null;
+        }
+        return wait;
+    }
 
     public void AddWatckAdCount()
     {
@@ -645,7 +754,7 @@
         if (isFirst)
         {
             HGameC.player.hsystem.saveKeepStringOffLine(string.Format(ConstData.PREROGATIVE_FIRST, funId), 1);
-            return showAdCount >= 1;
+            return showAdCount >= FIRST_OPEN_AD_COUNT;
         }
 
         if (GetAgainOpenWinPop(funId))
